The saved "Level" value is used directly as an index into Levels and Controlers, and nothing keeps it inside those arrays. After winning the last level, the saved value points one past the end. Next then reloads a scene with no map active, and the fire, zoom and gun buttons index past the end of Controlers. Pressing Replay on the first level stores -1, which also leaves no map active. The gameplay scene should always show a real level and route input to its controller. Valid saved values must keep behaving exactly as they do now.

Right now every place that needs the current level calls PlayerPrefs.GetInt("Level") and uses the result as an index as is. Start turns on the entry of Levels whose index equals that value and turns off the rest. fire, zoom and ChangeGun call SendMessage on Controlers[PlayerPrefs.GetInt("Level")]. The header comment already says both arrays need an entry at that index, but nothing makes sure of it.

The saved value leaves that range in two ordinary ways. The first comes from how winning works, as the comments on Replay and Next describe: winning moves the saved Level on before the complete panel appears. With 14 maps, as the example program builds, winning the last level (index 13) stores 14. Next reloads the scene and Start runs its loop from 0 to 13. No index equals 14, so every map is switched off. The player's first press of fire then reaches Controlers[14], which throws an IndexOutOfRangeException. The second way is Replay when nothing was won. Replay always subtracts one. On the first level, from the pause panel, it stores 0 - 1 = -1. The reload again activates nothing, and the input buttons index at -1.

I want one place that turns the saved value into an index the scene can use. A small private method that reads "Level" and clamps it to between 0 and Levels.Length - 1 is enough. Start compares the loop index against that instead of the raw value, and fire, zoom and ChangeGun index Controlers with it. I clamp against Levels only. The header already requires Controlers to have an entry at every index Levels has, and the example program gives both arrays 14 entries. Using the same index for both keeps the map on screen and the controller receiving input in step, which matters more than guarding each array on its own. I write the clamp as Mathf.Max(0, Mathf.Min(level, Levels.Length - 1)) rather than Mathf.Clamp. If the array were ever empty, the min/max order still gives 0 rather than -1, and Mathf is already in reach through the UnityEngine import.

I considered writing the clamped value back to PlayerPrefs in Start, but that would break Replay. If the last level was won and 14 were rewritten as 13, Replay would then store 12 and reopen the level before the one just won. So I leave the stored value as the win logic left it and clamp only when reading. A saved 14 with 14 maps then shows map 13 on Next, and Replay lowers 14 to 13 and reopens map 13 too. Both point the player at the last real level, which is the only sensible result once the game has run out of maps.

Replay needs its own small fix so it never stores a negative number. Clamping on read would already show map 0 for -1. But the negative value would stay in PlayerPrefs, and whatever advances the level on a win would then probably move it to 0 instead of 1. I keep Replay's subtraction but floor it at 0 with Mathf.Max. For any saved value of 1 or more, Replay stores exactly what it stores today. Winning level 4 stores 5, and Replay still stores 4. Only saved values of 0 or below change: 0 stays 0 instead of becoming -1. I extend the Replay comment to say so. I also add a sentence to the Next comment about the last level, so the reason the last map stays up after winning it is written down where the win flow is explained.

The Debug.Log in Start currently prints the raw saved value. I keep that text and add the index actually shown, so a log of "Level: 14" alongside the shown index 13 makes the clamp visible when debugging, without changing the existing prefix.

For callers with values already inside the range nothing changes. With Level set to 3, Start activates only Levels[3] as before, the input methods send to Controlers[3], Pause and resume are untouched, and Replay from 4 still stores 3. The tests that check only index 3 is active and that Levels[3] is active after Replay keep passing. The example program's Next and fire calls keep working, and they no longer fail when its saved level has run past the last map.

A test should pin down the edges. With 14 maps and Level saved as 14, Start should activate only Levels[13], and fire, zoom and ChangeGun should reach Controlers[13] without throwing. With Level saved as -1, only Levels[0] should be active. With Level at 0, Replay should leave the saved value at 0. With Level at 5, Replay should still store 4.

Finally, the header comment promised that both arrays need an entry at the saved index. That is no longer quite the rule, so I reword it to say the saved value is kept inside Levels and that Controlers needs an entry for every level.

@@ -1,7 +1,9 @@
 /*
  * Runs the gameplay scene's pause and scene buttons and routes level input. The saved "Level"
  * value picks which entry of Levels is active and which entry of Controlers gets the fire, zoom
- * and gun-switch messages. Both arrays therefore need an entry at that index.
+ * and gun-switch messages. The saved value is kept inside Levels when it is read: below 0 counts
+ * as the first level and past the end counts as the last one. Controlers therefore needs an entry
+ * for every entry of Levels.
  */
 using UnityEngine;
 
@@ -14,10 +16,11 @@
 	void Start () {
         ads.LoadAd();
         Monotization.LoadAds();
-		Debug.Log("Level: "+PlayerPrefs.GetInt("Level"));
+        int active = ActiveLevel();
+		Debug.Log("Level: "+PlayerPrefs.GetInt("Level")+" (showing "+active+")");
 	    for(int i=0;i<Levels.Length;i++)
 	    {
-	        if(i==PlayerPrefs.GetInt("Level"))
+	        if(i==active)
 	        {
 	            Levels[i].SetActive(true);
 	        }
@@ -48,7 +51,7 @@
     public void ChangeGun()
     {
 
-        Controlers[PlayerPrefs.GetInt("Level")].SendMessage("switchgun");
+        Controlers[ActiveLevel()].SendMessage("switchgun");
     }
     public void Home()
     {
@@ -62,8 +65,9 @@
         Monotization.ShowAds();
         // Level is lowered by one before the reload because winning has already moved the saved
         // Level on, so Replay from the complete panel reopens the level just won. For example,
-        // winning level 4 stores 5, and Replay stores 4 again.
-        PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level")-1);
+        // winning level 4 stores 5, and Replay stores 4 again. The saved Level never goes below 0,
+        // so Replay on the first level, where nothing was won yet, reopens the first level.
+        PlayerPrefs.SetInt("Level", Mathf.Max(0, PlayerPrefs.GetInt("Level")-1));
         Time.timeScale = 1;
         Application.LoadLevel(Application.loadedLevel);
     }
@@ -72,16 +76,23 @@
         Monotization.ShowAds();
         Time.timeScale = 1;
         // Next only reloads the scene, because the saved Level was already moved on when the level
-        // was won.
+        // was won. After the last level the saved Level runs past Levels, and the last level is
+        // shown again.
         Application.LoadLevel(Application.loadedLevel);
     }
     public void fire()
     {
-        Controlers[PlayerPrefs.GetInt("Level")].SendMessage("ShootButtonClick");
+        Controlers[ActiveLevel()].SendMessage("ShootButtonClick");
     }
     public void zoom()
     {
-        Controlers[PlayerPrefs.GetInt("Level")].SendMessage("AimButtonClick");
+        Controlers[ActiveLevel()].SendMessage("AimButtonClick");
+    }
+    // Index of the level that is shown and gets input: the saved Level kept inside Levels.
+    int ActiveLevel()
+    {
+        int level = PlayerPrefs.GetInt("Level");
+        return Mathf.Max(0, Mathf.Min(level, Levels.Length - 1));
     }
     // Update is called once per frame
     void Update ()
